In calcSum_S2 the percentage rule, including its guard against a total that is zero or negative, is written out separately for dS2_03, dS2_06 and dS2_09. The S2_18 result is stored by assigning all three flags by hand in each of four branches. Nothing ties these copies together, so a later correction can easily reach one and miss another, leaving the ratios inconsistent or the form with two classes marked, or none. Please restructure this so each rule is stated once. Every stored percentage and flag must stay exactly as it is today.

The S2 calculation does two things more than once. It turns a pair of amounts into a percentage three times, for dS2_03, dS2_06 and dS2_09, and it records a classification in four places, each time assigning bS2_18_dozoku, bS2_18_tokutei and bS2_18_hidozoku separately. The results are right today. What worries me is that their correctness depends on several hand-written copies agreeing with one another.

The three percentage blocks have the same shape. A local starts at 0. If the denominator is zero or negative, the field on shdts.datS2 gets 0 and the local is left alone. Otherwise both operands are cast to double, divided and multiplied by 100, and the result goes to the local and then the field. Only the operands differ: sum_s2_02 over sum, sum_act_02 over sum_act_01, and s2_08 over s2_07.

That shape has a subtle side. In the guarded branch the field and the local agree only because the local was initialised to 0 several lines earlier. The comment beside dS2_03 has to explain this, since the maximum taken later relies on the local. If someone changed the fallback in the field and forgot the initialiser, the stored percentage and the compared one would part ways. Computing the value once and then storing that same value removes the dependency.

The flag blocks carry a different risk. The three flags are meant to be exclusive, with exactly one true. That rule is never expressed as code; it is only the outcome of twelve assignments being right. The order of the assignments also varies: the last branch clears bS2_18_tokutei before bS2_18_dozoku, while the others start with bS2_18_dozoku. That is harmless, but it makes comparing the branches by eye slower than it should be.

I therefore want one small method for the percentage and one for storing the S2_18 result. calcS2_Wariai takes the numerator and the denominator as long values, returns 0 when the denominator is at most 0, and otherwise returns the numerator over the denominator times 100. I keep both casts and the order of operations as they are, because multiplying before dividing could round differently, and this value is later compared against a limit.

setS2_18_Hantei takes two booleans, isDozoku and isTokutei, and writes all three flags. The third is derived: bS2_18_hidozoku is true precisely when neither of the others is. That makes it impossible to end with no class marked. Two marked classes would need a caller passing true twice, and neither call can do so, because each one passes a literal false for the class that its amount range does not allow.

I considered passing a single percentage and an over-the-limit flag, so that the method would hold the comparison with 50 as well. That would hide which of dS2_10 and dS2_17 decides, and this is the part a reader most wants to see at the branch on iS2_01. Keeping the outer if and passing the comparison as an argument leaves the choice in plain view. An enum for the class would also work, but the data object holds three booleans, so it would only add a translation step.

Take a total of 200 with a ranked share of 150. At present the guard sum <= 0 is false, so dS2_03 becomes 150 / 200 * 100, which is 75.0, and the field receives it too. Under the new lines calcS2_Wariai(150, 200) passes the same guard, returns 75.0, and that value fills both the local and the field. With a total of 0 the present code stores 0 and leaves the local at 0; the new code returns 0 for both.

Carry that example on to the flags. iS2_01 is 200, which is at most 100000000, so dS2_10 decides. Suppose it stands at 75. The present inner if sets bS2_18_dozoku to true and the other two to false. The new call passes true and false, so bS2_18_dozoku is true, bS2_18_tokutei is false, and the derived bS2_18_hidozoku is false. All three flags match.

The boundary needs the same care. Suppose iS2_01 is 300000000 and dS2_17 is exactly 50. Today dS2_17 > 50 is false, so the else branch marks bS2_18_hidozoku. The new call passes false and false, and the derived flag becomes true. At 50.1 the comparison holds and bS2_18_tokutei is the one set, both before and after. The strict greater-than stays in both branches, as does the inclusive limit of 100000000.

For dS2_09 the operands are first copied from iS2_07 and iS2_08 into two long locals, which then serve only the guard and the division. I can pass the fields directly, with iS2_08 as the numerator and iS2_07 as the denominator. Their values already convert implicitly to long, since that is how they are assigned, so the calls need no cast. Swapping the two arguments is the easiest slip here: 30 over 40 must give 75.0, not roughly 133.3.

I keep the locals dS2_03, dS2_06 and dS2_09 rather than having later code read the fields back. The existing comment says the later maximum uses the local dS2_03, and the other two probably feed it in the same way, so leaving the names and values intact means nothing there has to change. The comment explaining why the local stays 0 no longer fits, because there is now just one value. The explanation of the guard moves to the method that performs it.

From the rest of the program I know that calcSum_S2 is called with no arguments and that nothing is taken from its return. Its signature does not change, so that call is unaffected. Both new methods are private, but Form1 is a partial class, so I still have to check that neither name is already taken in another part of it. The S2 in both names makes a clash unlikely and also signals that they belong to this sheet, not to percentages in general.

A test should pin the results, not the new methods. It should cover a zero and a negative denominator for each ratio, an ordinary ratio with a fractional result, and the numerator and denominator order for dS2_09. For the classification it should take both sides of the 100000000 limit, including the limit itself, each with a deciding percentage of exactly 50 and one just above. In every case it should assert all three flags, because checking only the true one would miss a second flag left set. Such expectations should hold on the present code too, which makes them a sound check that the restructuring changes no result.

@@ -225,6 +225,37 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// 分母に対する分子の割合(％)を求めるメソッド
+        /// </summary>
+        /// <param name="bunshi">分子</param>
+        /// <param name="bunbo">分母</param>
+        /// <returns>割合(％)</returns>
+        private double calcS2_Wariai(long bunshi, long bunbo)
+        {
+            // A non-positive denominator gives 0 instead of dividing, which avoids a division by
+            // zero. Example: 150 over 200 gives 75.0, a percentage that keeps its fractional digits.
+            if (bunbo <= 0)
+            {
+                return 0;
+            }
+            return (double)bunshi / (double)bunbo * 100;
+        }
+
+        /// <summary>
+        /// 「S2_18」の判定結果を３つのフラグに格納するメソッド
+        /// </summary>
+        /// <param name="isDozoku">「S2_18_dozoku」に該当する場合true</param>
+        /// <param name="isTokutei">「S2_18_tokutei」に該当する場合true</param>
+        private void setS2_18_Hantei(bool isDozoku, bool isTokutei)
+        {
+            // bS2_18_hidozoku is derived from the other two, so one flag is always set. Callers
+            // pass true for at most one argument, which keeps the three flags exclusive.
+            shdts.datS2.bS2_18_dozoku = isDozoku;
+            shdts.datS2.bS2_18_tokutei = isTokutei;
+            shdts.datS2.bS2_18_hidozoku = !isDozoku && !isTokutei;
+        }
 
         /// <summary>
         /// S2のセル計算工程を行う
@@ -343,20 +374,9 @@
             //・「S2_03」に「S2_01」と「S2_02」の合計額から算出した[数式08]の結果を格納する。
             //※小数点以下を含む。
             //[数式08]
-            double dS2_03 = 0;
-            // A non-positive total stores 0 instead of dividing, which avoids a division by zero.
-            // The local dS2_03 stays 0 in that case, so the maximum taken later sees the same
-            // value. Example: a total of 200 with a ranked share of 150 gives 75.0, a percentage
-            // that keeps its fractional digits.
-            if (sum <= 0)
-            {
-                shdts.datS2.dS2_03 = 0;
-            }
-            else
-            {
-                dS2_03 = (double)sum_s2_02 / (double)sum * 100;
-                shdts.datS2.dS2_03 = dS2_03;
-            }
+            // The local is kept because the maximum taken later compares it with the other ratios.
+            double dS2_03 = calcS2_Wariai(sum_s2_02, sum);
+            shdts.datS2.dS2_03 = dS2_03;
 
             //・「S2_04」に以下の[数式09]の数字を足した結果を格納する。
             //[数式09]
@@ -467,35 +487,16 @@
             //・「S2_06」に「S2_04」と「S2_05」の合計額から算出した[数式08]の結果を格納する。
             //※小数点以下を含む。
             //[数式08]
-            double dS2_06 = 0;
             // Same guard and percentage as dS2_03, applied to the iS2_04 and iS2_05 pair.
-            if (sum_act_01 <= 0)
-            {
-                shdts.datS2.dS2_06 = 0;
-            }
-            else
-            {
-                dS2_06 = (double)sum_act_02 / (double)sum_act_01 * 100;
-                shdts.datS2.dS2_06 = dS2_06;
-            }
+            double dS2_06 = calcS2_Wariai(sum_act_02, sum_act_01);
+            shdts.datS2.dS2_06 = dS2_06;
 
             //・「s2_09」に以下の[数式11]の結果を格納する。
             //[数式11]
-            double dS2_09 = 0;
-            long s2_07, s2_08;
             // dS2_09 is the input iS2_08 over iS2_07 as a percentage, and it is 0 when iS2_07 is
             // zero or negative. Example: 30 over 40 gives 75.0.
-            s2_07 = shdts.datS2.iS2_07;
-            s2_08 = shdts.datS2.iS2_08;
-            if (s2_07 <= 0)
-            {
-                shdts.datS2.dS2_09 = 0;
-            }
-            else
-            {
-                dS2_09 = (double)s2_08 / (double)s2_07 * 100;
-                shdts.datS2.dS2_09 = dS2_09;
-            }
+            double dS2_09 = calcS2_Wariai(shdts.datS2.iS2_08, shdts.datS2.iS2_07);
+            shdts.datS2.dS2_09 = dS2_09;
 
             //・「S2_10」に以下の[数式12]及び[数式13]、[数式14]を比較し、いずれかの大きい数値が格納されている
             //セルの数字を格納する。
@@ -514,46 +515,12 @@
             // flags with exactly one true.
             if (shdts.datS2.iS2_01 <= 100000000)
             {
-                if (shdts.datS2.dS2_10 > 50)
-                {
-                    //・「S2_18_dozoku」に１を格納する。
-                    shdts.datS2.bS2_18_dozoku = true;
-                    //・「S2_18_tokutei」に０を格納する。
-                    shdts.datS2.bS2_18_tokutei = false;
-                    //・「S2_18_hidozoku」に０を格納する。
-                    shdts.datS2.bS2_18_hidozoku = false;
-                }
-                else
-                {
-                    //・「S2_18_dozoku」に０を格納する。
-                    shdts.datS2.bS2_18_dozoku = false;
-                    //・「S2_18_tokutei」に０を格納する。
-                    shdts.datS2.bS2_18_tokutei = false;
-                    //・「S2_18_hidozoku」に１を格納する。
-                    shdts.datS2.bS2_18_hidozoku = true;
-                }
+                setS2_18_Hantei(shdts.datS2.dS2_10 > 50, false);
             } 
             else
             {
                 // dS2_10 is not consulted on this path, only dS2_17.
-                if (shdts.datS2.dS2_17 > 50)
-                {
-                    //・「S2_18_dozoku」に０を格納する。
-                    shdts.datS2.bS2_18_dozoku = false;
-                    //・「S2_18_tokutei」に１を格納する。
-                    shdts.datS2.bS2_18_tokutei = true;
-                    //・「S2_18_hidozoku」に０を格納する。
-                    shdts.datS2.bS2_18_hidozoku = false;
-                }
-                else
-                {
-                    //・「S2_18_tokutei」に０を格納する。
-                    shdts.datS2.bS2_18_tokutei = false;
-                    //・「S2_18_dozoku」に０を格納する。
-                    shdts.datS2.bS2_18_dozoku = false;
-                    //・「S2_18_hidozoku」に１を格納する。
-                    shdts.datS2.bS2_18_hidozoku = true;
-                }
+                setS2_18_Hantei(false, shdts.datS2.dS2_17 > 50);
             }
         }
 
